Simplify the property accessors in actiecon without changing what they do. Each scalar setter repeats the same store-then-notify steps and spells out its own property name as text, so renaming a property, or copying one to make another, can silently report changes under the wrong name; a comment on codigo has to warn about it. The empresa getter also packs its load decision and both results into one long line. We want the reported name to follow the property by itself, and the empresa getter to be easy to read. Callers must see the same values, notifications and loading as today.

The four scalar properties, codigo, nombre, pretecree and empresaID, all have the same setter: store the value in the backing field, then call OnPropertyChanged with a string literal. The only things that vary are the field and the literal, and the literal merely repeats the name of the property it sits in. Nothing ties the two together, so the compiler accepts any text there.

The comment above the codigo setter admits this: it asks whoever renames the property to remember the string as well. That rule applies equally to the other three, where nothing states it. If nombre were copied to make a new property and its literal left alone, the new property would announce itself as "nombre", and anything listening for the new name would hear nothing. A rule that needs a comment in one place out of four is better enforced by the code.

The smallest remedy would be nameof in each setter. That survives a rename, but it still leaves the two-step body written four times, and a copied setter could still carry nameof of its neighbour and compile. I prefer one private method, SetAndNotify, which takes the field by reference and the new value, and receives the property name through CallerMemberName. The compiler fills that argument with the name of the member making the call, and inside a property setter that is the property name. The name is then no longer written in the setter, so there is nothing to forget.

It has to be generic, because codigo and nombre are strings, pretecree is a decimal and empresaID is an int. With a ref parameter of type T, each call infers its type from the field and no boxing is introduced. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. The base class may well offer something similar, but I have not confirmed that, and such methods often skip the notification when the value is unchanged, so I rely only on OnPropertyChanged, which this class already calls.

Take codigo set to "01". Today the setter puts "01" in _codigo and then calls OnPropertyChanged with "codigo". Afterwards the setter calls SetAndNotify with _codigo and "01"; the compiler supplies "codigo" as propertyName, the method stores "01" first and then calls OnPropertyChanged with "codigo". The order matters, because a handler that reads the property back during the notification must find the new value, and it still does.

Assigning an equal value needs care. If pretecree is 10 and is set to 10 again, the present setter notifies a second time, since it makes no comparison. It would be tempting to add an equality check to the shared method, but that would change when listeners are called, and something may depend on it, change tracking for instance. So the method notifies on every call, and its comment says so, to keep a later reader from taking the missing check for an oversight.

The empresa getter is awkward in a different way. Its conditional expression puts the test, the Load call and the cached field on one line, and the ordinary case of handing back the cached object comes last. Elsewhere in the program, empresa and tercero test the negated ShoudLoadNavigationProperty first, and tercero returns its cached field straight from that test. I use the same shape here: return _empresa when loading is not called for, otherwise return what Load gives. With an empresa of id 3 cached and empresaID also 3, both forms call ShoudLoadNavigationProperty with 3 and 3; if it answers false, both return the cached object, and if it answers true, both call Load with the same arguments. With nothing cached, the first argument is null in both.

I do not move the Load call into a shared method of its own. Load is handed only the entity and the field, so it probably learns the navigation name from the calling member, just as SetAndNotify does. Calling it from a helper could then ask for a navigation named after the helper. Keeping the call directly inside the empresa getter avoids that question altogether, and since there is only one such getter with a condition here, there is no duplication to win back.

Two comments have to move with the code. The summary at the top says the scalar properties call OnPropertyChanged in their setters, which becomes only indirectly true, so it should name the shared method. The warning on codigo loses its subject and goes away. In its place the new method needs a comment saying that it is meant to be called from a setter with the name argument left out, because a call from an ordinary method would report that method's name instead.

A test should subscribe to the change notification, set each of the four properties in turn and check that the reported name is exactly "codigo", "nombre", "pretecree" or "empresaID", and that the new value can already be read inside the handler. It should also assign the same value twice and expect two calls to OnPropertyChanged. For empresa, it is worth pinning that a cached object whose id agrees with empresaID comes back as the same instance, provided ShoudLoadNavigationProperty declines the load in that case, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Represents a coded record with a name, a decimal pretecree value and an owning empresa. Scalar
- * properties call OnPropertyChanged in their setters, and three navigation properties go through
- * the injected loader delegate: two collections and a single empresa reference.
+ * setters share SetAndNotify, which calls OnPropertyChanged with the name of the property being
+ * set, and three navigation properties go through the injected loader delegate: two collections
+ * and a single empresa reference.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using ERP.Entities.Extensions;
 using Fennetix.Common.Core;
 using Newtonsoft.Json;
@@ -33,25 +35,23 @@
         private Action<object, string> LazyLoader { get; set; }
         public string codigo
         {
-            get { return _codigo; }
-            // The literal passed to OnPropertyChanged must stay equal to the property name,
-            // because renaming codigo without updating it reports changes under the old name.
-            set { _codigo = value; OnPropertyChanged( "codigo" ); }
+            get => _codigo;
+            set => SetAndNotify(ref _codigo, value);
         }
         public string nombre
         {
-            get { return _nombre; }
-            set { _nombre = value; OnPropertyChanged( "nombre" ); }
+            get => _nombre;
+            set => SetAndNotify(ref _nombre, value);
         }
         public decimal pretecree
         {
-            get { return _pretecree; }
-            set { _pretecree = value; OnPropertyChanged( "pretecree" ); }
+            get => _pretecree;
+            set => SetAndNotify(ref _pretecree, value);
         }
         public int empresaID
         {
-            get { return _empresaID; }
-            set { _empresaID = value; OnPropertyChanged( "empresaID" ); }
+            get => _empresaID;
+            set => SetAndNotify(ref _empresaID, value);
         }
         public virtual ICollection<empresa> empresas
         {
@@ -65,10 +65,14 @@
         }
         public virtual empresa empresa
         {
-            // Load is called only when ShoudLoadNavigationProperty accepts the cached empresa's id
-            // together with empresaID; that id is null when nothing is cached. Otherwise the
-            // cached field is returned as it is.
-            get { return ShoudLoadNavigationProperty(_empresa?.id,empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa; }
+            // The cached field is returned as it is unless ShoudLoadNavigationProperty accepts the
+            // cached empresa's id together with empresaID; that id is null when nothing is cached.
+            // Only then is Load called.
+            get
+            {
+                if (!ShoudLoadNavigationProperty(_empresa?.id, empresaID)) return _empresa;
+                return LazyLoader.Load(this, ref _empresa);
+            }
             set { _empresa = value; }
         }
 
@@ -76,6 +80,15 @@
         {
             empresas = new HashSet<empresa>();
             terceros = new HashSet<tercero>();
+        }
+
+        // Stores value in the backing field, then reports the change under the name of the calling
+        // property. The compiler supplies propertyName, so call this only from a property setter
+        // and leave that argument out. Assigning an equal value still notifies.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public override string ToString()
